The desktop feature switches are read from policy a single time, when the class is first used, so a policy change made while the program is running has no effect until the process restarts. For a long-running desktop application that can be a long wait.

Let the running program ask for the switches to be read again, under the same rules and defaults as at startup, and learn whether anything changed. Interested code should be notified once per re-read, only when something changed, and told which switches changed. Startup values and existing properties must behave as they do today.

The class reads its switches in the static constructor and, as the header comment says, nothing in it reads the registry again afterwards. The runtime runs a static constructor once per process, so whatever the registry holds at first use is what every caller sees until exit. The properties have setters, but they are private, so no outside code can bring a value up to date either.

That is a real limit for this kind of setting. Suppose `WifiDesktopEnabled` is absent from policy at startup. The field starts as true, that value goes in as the fallback, and the property gives true. If an administrator then writes a policy value that turns the switch off, the property still gives true, because no code path looks again. With a refresh, the second read gives false, the field becomes false, and the caller learns that `WifiDesktopEnabled` is what moved.

The obvious shortcut is to move the registry block into a method and call it twice. That is wrong in a quiet way. Each read passes the current field value as its fallback, which is harmless the first time because the fields have just been given their defaults. On a second pass the current value is the result of the previous load, not the default, and the two can differ.

Continue the example: policy has turned `WifiDesktopEnabled` off, a refresh has stored false, and then the administrator removes the policy value. A read that falls back to the field would get false as its fallback and stay false for good, although a fresh start would give true. So every load has to begin from the hard-coded defaults. I keep them as locals at the top of the load method, in the same order and with the same values the constructor assigns today: six true, and the two sync switches false.

Locals help with a second matter, the switch that has the per-user override. Its policy result can be false and then be put back to true by the stored value. Done directly on the field, a refresh would make the property briefly false for any thread that reads it in between, and a naive comparison would report changes where the final result is the same. With a local, false followed by true ends as true, equals the stored true, and counts as no change. The override condition itself stays exactly as it is, so a refresh decides that switch just as startup does.

I also want all reads finished before any field is written. If a registry read throws halfway through, writing as I go would leave some switches new and others old, with nobody told. Reading into locals first means an exception leaves the previous set whole and reaches whoever asked for the refresh. At startup an exception still escapes the static constructor as it does now, since I add no handling there.

For the storing step I considered the private setters, because they already write only when the value differs. They do not tell the caller whether they wrote, though, and raising a notification from inside a setter would let a listener run while later switches still hold old values. A small helper that takes the field by reference, compares, writes and records the property name keeps the decision in one place and postpones the notification until everything is stored. The setters can stay as they are.

The notification is one event per refresh, carrying the names of all switches that changed, rather than one event per switch. A listener that rebuilds a menu probably depends on several switches, and it should do that work once against a consistent set. I pass names and not values: the properties are the source of truth, so a listener reads them when it runs. The name strings come from `nameof` on the public properties, which matters for the field `_picSyncWindowsNativeEnabled`, because the name reported for it has to be `PimSyncWindowsNativeEnabled`. The list handed out is wrapped read-only, so one listener cannot alter what the next one sees.

The refresh also returns a bool, so a caller with no interest in the event can still tell whether anything moved. When nothing differs it returns false and raises nothing. The static constructor uses the same load method and ignores the list: subscribing to the event is itself a use of the class, so the constructor has completed before any handler can be attached. First use therefore never raises the event, even though the six switches that default to true differ from the zero-initialised fields.

On threads, I take a lock around the load so that two refreshes cannot interleave their writes. The getters stay without a lock. Reading a bool is atomic, so a reader gets either the old or the new value of one switch, but a reader on another thread that checks two switches during the storing step could see one old and one new. I accept that, since locking each getter would still not make two separate reads consistent. Code that needs the settled set should use the event. Handlers run outside the lock, on the thread that asked for the refresh, so a slow handler does not hold up another refresh; interface code has to move to its own thread if the refresh comes from elsewhere.

Two refreshes close together on different threads could deliver their events in the reverse order. That is another reason to carry names only: a late handler that reads the property gets the current value, not an outdated one stored in the arguments. A handler that throws will surface in the refresh call, as is usual for .NET events, but by then all switches are already stored.

Nothing here triggers a refresh on its own. I leave out a timer or a registry watch, because when to look again is a decision for the application, and existing callers should not start seeing switches change under them unless some code asks. Startup results stay the same: the same value names are read in the same order with the same fallbacks. One thing remains to be checked: `GetPolicyRegistryValueBool` probably goes to the registry on every call, but if it keeps results of its own, a refresh would only repeat them.

Several comments become false and have to follow. The header says the switches are read once and never again, the constructor comment explains the fallback through field values, the note on the two sync switches says they start as false, and the property comment speaks of the field loaded at startup. The first should mention the refresh, the fallback explanation belongs with the load method, and the others need only a word or two.

A test should pin down four things. Turning `WifiDesktopEnabled` off between loads makes the refresh return true and raises one event that names just that switch. Removing the value again brings it back to true, which is the case the shortcut gets wrong. A refresh with no registry change returns false and raises nothing, including when policy is false and the per-user override is present. And when two switches change together, there is one event with both names, and the handler already reads both new values.

@@ -1,12 +1,14 @@
 /*
- * Reads a fixed set of desktop feature switches once, in the static constructor, and exposes them
+ * Reads a fixed set of desktop feature switches in the static constructor, and exposes them
  * as read-only static booleans. Each switch starts from a hard-coded default, then is replaced by
  * the result of GetPolicyRegistryValueBool, which receives the registry value name and that
  * default as its fallback argument. One switch has an extra step: a per-user registry value can
- * turn it back on after policy turned it off. Nothing in this class reads the registry again after
- * that.
+ * turn it back on after policy turned it off. After that the registry is read again only when
+ * Refresh is called; PolicyChanged then reports which switches changed, if any.
  */
 using static Torrora.Common.Utilities.RegistryManager;
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 
@@ -17,6 +19,11 @@
     /// </summary>
     public class DesktopPolicy : DesktopPolicyBase
     {
+        /// <summary>
+        /// Keeps two refreshes from interleaving their updates.
+        /// </summary>
+        private static readonly object _refreshLock = new object();
+
         private static bool _gallaviaIdEnabled;
         private static bool _wifiDesktopEnabled;
         private static bool _deviceSwitchEnabled;
@@ -27,41 +34,49 @@
         private static bool _fullDeviceWizardEnabled;
 
         /// <summary>
-        /// Unlike the other switches, these two start as false.
+        /// Unlike the other switches, these two default to false.
         /// </summary>
         private static bool _pimSyncOutlookExpressEnabled;
         private static bool _picSyncWindowsNativeEnabled;
 
         /// <summary>
-        /// The runtime runs this once, before first use of the class. Defaults must be assigned
-        /// before the registry reads because each read passes the current field value as its
-        /// fallback.
+        /// The runtime runs this once, before first use of the class. Nobody can have subscribed to
+        /// PolicyChanged yet, so the returned list of changes is ignored.
         /// </summary>
         static DesktopPolicy()
         {
+            LoadPolicyValues();
+        }
+
+        /// <summary>
+        /// Reads every switch, then stores the results. Each read falls back to the hard-coded
+        /// default, never to the result of an earlier load, so a switch whose policy value was
+        /// removed returns to its default. No field is written until all reads have succeeded.
+        /// </summary>
+        /// <returns>The names of the properties whose value changed.</returns>
+        private static List<string> LoadPolicyValues()
+        {
             //-- Initialize policy values
-            {
-                _gallaviaIdEnabled = true;
-                _wifiDesktopEnabled = true;
-                _deviceSwitchEnabled = true;
-
-                _desktopAutoLaunchEnabled = true;
-                _desktopAutoLaunchDeviceConnectEnabled = true;
-
-                _fullDeviceWizardEnabled = true;
-
-                _pimSyncOutlookExpressEnabled = false;
-                _picSyncWindowsNativeEnabled = false;
-            }
+            bool gallaviaIdEnabled = true;
+            bool wifiDesktopEnabled = true;
+            bool deviceSwitchEnabled = true;
+
+            bool desktopAutoLaunchEnabled = true;
+            bool desktopAutoLaunchDeviceConnectEnabled = true;
+
+            bool fullDeviceWizardEnabled = true;
+
+            bool pimSyncOutlookExpressEnabled = false;
+            bool picSyncWindowsNativeEnabled = false;
 
             //-- Retrieve policy values from registry
             {
                 // This read must come before the override check below, which runs only when this
                 // result is false.
-                _gallaviaIdEnabled = GetPolicyRegistryValueBool("GallaViaIdEnabled", _gallaviaIdEnabled);
+                gallaviaIdEnabled = GetPolicyRegistryValueBool("GallaViaIdEnabled", gallaviaIdEnabled);
 
                 // SDK-130, TCC-303: Allow users to login with a different GallaVia ID account when using the sandbox infrastructure
-                if (!_gallaviaIdEnabled)
+                if (!gallaviaIdEnabled)
                 {
                     // OpenSubKey with a single argument opens the key read-only, and the using
                     // block disposes it. A missing key returns null, and the policy result then
@@ -76,31 +91,43 @@
                             var regValue = regKey.GetValue(@"bbid_server_override", null);
                             if (regValue != null)
                             {
-                                _gallaviaIdEnabled = true;
+                                gallaviaIdEnabled = true;
                             }
                         }
                     }
                 }
 
-                _wifiDesktopEnabled = GetPolicyRegistryValueBool("WifiDesktopEnabled", _wifiDesktopEnabled);
-                _deviceSwitchEnabled = GetPolicyRegistryValueBool("DeviceSwitchEnabled", _deviceSwitchEnabled);
-
-                _desktopAutoLaunchEnabled = GetPolicyRegistryValueBool("DesktopAutoLaunchEnabled", _desktopAutoLaunchEnabled);
-                _desktopAutoLaunchDeviceConnectEnabled = GetPolicyRegistryValueBool("DesktopAutoLaunchDeviceConnectEnabled", _desktopAutoLaunchDeviceConnectEnabled);
-
-                _fullDeviceWizardEnabled = GetPolicyRegistryValueBool("FullDeviceWizardEnabled", _fullDeviceWizardEnabled);
-
-                _pimSyncOutlookExpressEnabled = GetPolicyRegistryValueBool("PimSyncOutlookExpressEnabled", _pimSyncOutlookExpressEnabled);
+                wifiDesktopEnabled = GetPolicyRegistryValueBool("WifiDesktopEnabled", wifiDesktopEnabled);
+                deviceSwitchEnabled = GetPolicyRegistryValueBool("DeviceSwitchEnabled", deviceSwitchEnabled);
+
+                desktopAutoLaunchEnabled = GetPolicyRegistryValueBool("DesktopAutoLaunchEnabled", desktopAutoLaunchEnabled);
+                desktopAutoLaunchDeviceConnectEnabled = GetPolicyRegistryValueBool("DesktopAutoLaunchDeviceConnectEnabled", desktopAutoLaunchDeviceConnectEnabled);
+
+                fullDeviceWizardEnabled = GetPolicyRegistryValueBool("FullDeviceWizardEnabled", fullDeviceWizardEnabled);
+
+                pimSyncOutlookExpressEnabled = GetPolicyRegistryValueBool("PimSyncOutlookExpressEnabled", pimSyncOutlookExpressEnabled);
                 // The registry name PimSyncWindowsNativeEnabled feeds the field
                 // _picSyncWindowsNativeEnabled, which backs the PimSyncWindowsNativeEnabled
                 // property.
-                _picSyncWindowsNativeEnabled = GetPolicyRegistryValueBool("PimSyncWindowsNativeEnabled", _picSyncWindowsNativeEnabled);
-            }
-        }
-
-        /// <summary>
-        /// Every property below follows this pattern: the getter returns the field loaded at
-        /// startup, and the private setter writes only when the new value differs.
+                picSyncWindowsNativeEnabled = GetPolicyRegistryValueBool("PimSyncWindowsNativeEnabled", picSyncWindowsNativeEnabled);
+            }
+
+            //-- Store the results and note which ones changed
+            var changedSwitches = new List<string>();
+            StorePolicyValue(ref _gallaviaIdEnabled, gallaviaIdEnabled, nameof(GallaViaIdEnabled), changedSwitches);
+            StorePolicyValue(ref _wifiDesktopEnabled, wifiDesktopEnabled, nameof(WifiDesktopEnabled), changedSwitches);
+            StorePolicyValue(ref _deviceSwitchEnabled, deviceSwitchEnabled, nameof(DeviceSwitchEnabled), changedSwitches);
+            StorePolicyValue(ref _desktopAutoLaunchEnabled, desktopAutoLaunchEnabled, nameof(DesktopAutoLaunchEnabled), changedSwitches);
+            StorePolicyValue(ref _desktopAutoLaunchDeviceConnectEnabled, desktopAutoLaunchDeviceConnectEnabled, nameof(DesktopAutoLaunchDeviceConnectEnabled), changedSwitches);
+            StorePolicyValue(ref _fullDeviceWizardEnabled, fullDeviceWizardEnabled, nameof(FullDeviceWizardEnabled), changedSwitches);
+            StorePolicyValue(ref _pimSyncOutlookExpressEnabled, pimSyncOutlookExpressEnabled, nameof(PimSyncOutlookExpressEnabled), changedSwitches);
+            StorePolicyValue(ref _picSyncWindowsNativeEnabled, picSyncWindowsNativeEnabled, nameof(PimSyncWindowsNativeEnabled), changedSwitches);
+            return changedSwitches;
+        }
+
+        /// <summary>
+        /// Every property below follows this pattern: the getter returns the field as last loaded,
+        /// and the private setter writes only when the new value differs.
         /// </summary>
         public static bool GallaViaIdEnabled
         {
@@ -226,5 +253,54 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per Refresh that changed at least one switch, after all switches are
+        /// stored, on the thread that called Refresh.
+        /// </summary>
+        public static event EventHandler<DesktopPolicyChangedEventArgs> PolicyChanged;
+
+        /// <summary>
+        /// Reads all switches again, by the same rules and defaults as at startup.
+        /// </summary>
+        /// <returns>True if at least one switch changed.</returns>
+        public static bool Refresh()
+        {
+            List<string> changedSwitches;
+            lock (_refreshLock)
+            {
+                changedSwitches = LoadPolicyValues();
+            }
+
+            if (changedSwitches.Count == 0)
+            {
+                return false;
+            }
+
+            // Raised outside the lock, so a slow handler does not hold up another refresh.
+            PolicyChanged?.Invoke(null, new DesktopPolicyChangedEventArgs(changedSwitches));
+            return true;
+        }
+
+        private static void StorePolicyValue(ref bool current, bool value, string name, List<string> changedSwitches)
+        {
+            if (value != current)
+            {
+                current = value;
+                changedSwitches.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the DesktopPolicy properties that a refresh changed.
+    /// </summary>
+    public class DesktopPolicyChangedEventArgs : EventArgs
+    {
+        internal DesktopPolicyChangedEventArgs(List<string> changedSwitches)
+        {
+            ChangedSwitches = changedSwitches.AsReadOnly();
+        }
+
+        public IList<string> ChangedSwitches { get; }
     }
 }
